The five grade tab handlers in the relic book popup are near-identical copies. Each one syncs its check graphic and reloads the list for its grade, differing only in the toggle index and grade number. A fix to tab behaviour has to be repeated five times and can easily drift. The tab logic should live in one place, and every tab should still behave exactly as it does today.

Today each of OnToggle1 through OnToggle5 carries the same five-line body. It compares `toggles[n].graphic.gameObject.activeInHierarchy` against `value`, calls `SetActive(value)` when they differ, and calls `SetData` with the matching grade when `value` is true. The only things that vary are the array index and the grade, and the index is always the grade minus one. The explanatory comment about the off event doing nothing more sits only in OnToggle1, so it reads as if it applied to that tab alone. This is classic copy-paste duplication. Any change, such as reacting differently to the off event or touching another part of the toggle, would have to be made five times in lockstep.

I want one private method that takes the grade and the toggle value, looks up `toggles[grad - 1]`, syncs its graphic and calls `SetData(grad)` when the tab turns on. I will put it after SetData at the end of the class. The five public methods become one-line forwards. I keep them rather than collapsing them into a single public method because they are probably bound by name to each Toggle's value-changed event in the scene. Unity's persistent UnityEvent bindings accept a single dynamic bool argument, so a method taking both a grade and a bool could not be wired there. Renaming or removing the public handlers would silently break those bindings. The helper stays private for the same reason. I reuse the file's own spelling `grad` for the grade parameter so it matches SetData.

Behaviour must not move at all. OnToggle3(true) today activates the graphic of `toggles[2]` if it is hidden and then calls SetData(3). With the helper, the same call computes index 2, does the same graphic sync and calls SetData(3). OnToggle3(false) today hides that graphic if it is showing and returns. The helper does exactly that too, because the SetData call is still guarded by `if (value)`. The bounds are unchanged as well. If fewer than five Toggles are found in Awake, OnToggle5 already throws an index exception on `toggles[4]`, and the helper throws the same exception on `toggles[5 - 1]`. I am not adding a guard, because that would change observable behaviour and is not what this refactor is for.

The comment explaining that only the tab being turned on triggers a reload moves into the helper, where it now describes every tab. The comment in Awake saying OnToggleN uses the Nth Toggle stays true, since grade N maps to index N - 1. Nothing else in the file needs to change. SetData keeps its signature and its pooling logic untouched.

A test would switch through all five tabs and check three things. Each tab's check graphic ends up active only while that tab is on. The row count after each switch matches `RelicsData.i.GetDataList` for that grade. Turning a tab off never triggers a reload on its own.

@@ -38,49 +38,27 @@
 
     public void OnToggle1(bool value)
     {
-        // The check graphic is synced to value; only the tab being turned on triggers a reload, so
-        // the off event of the old tab does nothing more.
-        if (toggles[0].graphic.gameObject.activeInHierarchy != value)
-            toggles[0].graphic.gameObject.SetActive(value);
-
-        if (value)
-            SetData(1);
+        OnToggle(1, value);
     }
 
     public void OnToggle2(bool value)
     {
-        if (toggles[1].graphic.gameObject.activeInHierarchy != value)
-            toggles[1].graphic.gameObject.SetActive(value);
-
-        if (value)
-            SetData(2);
+        OnToggle(2, value);
     }
 
     public void OnToggle3(bool value)
     {
-        if (toggles[2].graphic.gameObject.activeInHierarchy != value)
-            toggles[2].graphic.gameObject.SetActive(value);
-
-        if (value)
-            SetData(3);
+        OnToggle(3, value);
     }
 
     public void OnToggle4(bool value)
     {
-        if (toggles[3].graphic.gameObject.activeInHierarchy != value)
-            toggles[3].graphic.gameObject.SetActive(value);
-
-        if (value)
-            SetData(4);
+        OnToggle(4, value);
     }
 
     public void OnToggle5(bool value)
     {
-        if (toggles[4].graphic.gameObject.activeInHierarchy != value)
-            toggles[4].graphic.gameObject.SetActive(value);
-
-        if (value)
-            SetData(5);
+        OnToggle(5, value);
     }
 
     /// <summary>
@@ -130,4 +108,16 @@
 
         infos = listitem.ToArray();
     }
+
+    void OnToggle(int grad, bool value)
+    {
+        // The check graphic is synced to value; only the tab being turned on triggers a reload, so
+        // the off event of the old tab does nothing more.
+        Toggle toggle = toggles[grad - 1];
+        if (toggle.graphic.gameObject.activeInHierarchy != value)
+            toggle.graphic.gameObject.SetActive(value);
+
+        if (value)
+            SetData(grad);
+    }
 }
